Anyone fetching buddy suggestions, for gifting or for PvP wagering, hears back only on success. A failed request looks the same as a slow one, so bound views cannot show progress or offer another try. An answer for an earlier wagering tier or duplicate item can also land late and replace the newer suggestions. Let views observe, for each flow, whether suggestions are unrequested, loading, ready or failed. An answer for a tier or item no longer wanted must neither replace the list nor report completion. Failures still keep the previous list and never report completion.

Both suggestion flows have the same shape today. An update method builds a request, queues it, and hands the response to a handler together with the caller's onComplete. The handler looks at response.Error, and only when that is null does it store the new list and call onComplete. There is no branch for the other case, in either flow.

That silence is the first half of the problem. The comment in the gifting handler says it outright: on error the previous list is kept and a caller waiting on onComplete gets no signal. A view that puts up a spinner before asking has nothing to take it down with, and nothing to tell it that a retry is worth offering. A lost request and a slow one look identical from outside.

The second half is ordering. The wagering request depends on the tier passed in, yet the handler never learns which tier its response belongs to. Whatever arrives last wins. Gifting has the same gap, because the commodity key is read from _giftDuplicateManager when the request is built and is then forgotten.

A concrete case makes it plain. Say UpdateSuggestedUsers is called with "bronze" and then with "gold", and the gold answer arrives first. Under the present lines _suggestedUsers becomes the gold buddies and the gold onComplete runs, then the bronze answer replaces the list and the bronze onComplete runs. The player is on gold and is offered bronze buddies. PVPWageringManager checks SuggestedUsers.Count before going on, and a count cannot reveal that the entries belong to another tier.

These two halves belong together. If I publish a status without dealing with late answers, it can say ready while the list belongs to a tier the player has left, which is worse than saying nothing. So the status has to describe the request that is wanted now, and the handlers have to know which one that is.

For the status I want one value per flow with four states: NotRequested, Loading, Ready and Failed. A pair of booleans for loading and failed would allow a combination that means nothing, and would need two notifications for one transition. Gifting and wagering each get their own property, since the two lists are fetched independently and one failing says nothing about the other. The setters are private, because only this class knows how a request went, and they raise a change notification so bound views can refresh.

The obvious alternative is a second callback for errors beside onComplete. It would tell the one caller that asked, but a view that did not start the fetch would still know nothing, and every caller would have to pass it along. A notifying property reaches any bound view and leaves both public signatures as they are, so existing calls compile and mean the same.

To recognise a late answer I remember what the newest request asked for and pass the asked-for value into the handler through the lambda. I prefer this to numbering the requests. With numbers, two callers asking for the same tier in quick succession would see the first answer thrown away although it is perfectly good, and the first caller would lose an onComplete it gets today. Comparing tiers keeps both: each answer for "gold" is stored and each callback runs. Going from gold to silver and back to gold also works, since the first gold answer is again for the wanted tier.

With the new lines the bronze and gold example ends differently. After the second call _requestedWageringTier is "gold" and the status is Loading. The gold answer stores its list, sets Ready and runs its callback. The bronze answer then compares "bronze" with "gold" and returns at once, so the list, the status and the bronze callback are all left alone. Not running that callback is a deliberate difference: onComplete means the requested list is now in place, and for bronze that would be untrue.

Now the failure example. Suppose gold is loaded, silver is requested, and the silver answer carries an error. Today nothing at all happens and the gold list sits there unexplained. Under the new lines the gold list still stays and onComplete still does not run, but the status moves from Loading to Failed, so a view can tell that what it holds is not the silver list. I am not clearing the list, because keeping it is the present behaviour and some reader may lean on it.

One overlap needs a rule. If two requests for the same tier are out, the first succeeds and the second fails, the list is good and reporting Failed would put an error over valid buddies. So a failure only counts while the status is Loading. In the reverse order the status shows Failed and then turns to Ready when the second answer arrives, which is accurate at each moment, if briefly pessimistic.

Order inside the methods matters too. I build the request first and only then record the key and set Loading, so an exception while building cannot leave the status stuck on Loading. Both happen before queueing, so even an answer delivered immediately finds the right key. On success the list is stored first, then Ready is raised, then onComplete runs: a view reacting to the notification reads the new list, and a callback that starts another fetch does not have its Loading overwritten afterwards.

The commodity key's type does not appear in these lines, so I hold it as object and compare with object.Equals, which also copes with null. If that type turned out to be a class without value equality, two separate instances of the same key would count as different, so that is worth checking. Also worth checking are the existing subscribers: RecurringChallengeGiftDuplicateViewModel listens to OnPropertyChanged with a property name, and it will now hear two more names. It probably acts by name and ignores the rest. The comments on the two lists and the class header need adjusting, since a successful response no longer always replaces the list.

Tests should pin the transitions per flow: NotRequested at the start, Loading after the call, Ready with the new list before onComplete runs, Failed with the old list and no callback. The ordering cases deserve their own tests: a late answer for another tier changes nothing, whether it succeeded or failed; two answers for the same tier both run their callbacks; and a failure after a success for the same tier leaves Ready standing. The gifting flow needs the same set with two different commodity keys.

@@ -2,7 +2,8 @@
  * Holds the state for choosing a buddy in the gifting-game and PvP wagering flows, and fetches
  * suggestion lists for both. Awake registers the component and caches the gift duplicate manager,
  * but only when the RecurringChallenges feature is on. The two Update methods queue server
- * requests; their handlers store the returned list and call onComplete only on success. Selection
+ * requests and publish the progress of each flow as a status; their handlers store the returned list
+ * and call onComplete only on success, and drop answers for a tier or item no longer wanted. Selection
  * properties raise change notifications so bound views refresh, and the command handlers push the
  * matching view onto the root view stack.
  */
@@ -25,7 +26,7 @@
     #region Members
 
     /// <summary>
-    /// Null until the first successful gifting suggestion response arrives.
+    /// Null until a gifting suggestion response is stored for the first time.
     /// </summary>
     private List<SuggestedGiftingGameUserDto> _suggestedGiftingGameUserDtoList;
     private bool _buddySelected;
@@ -36,9 +37,28 @@
     private bool _hasEnterSearchTerm;
     private GiftDuplicateManager _giftDuplicateManager;
     /// <summary>
-    /// Starts empty; each successful wagering response replaces it.
+    /// Starts empty; each successful wagering response for the tier requested last replaces it.
     /// </summary>
     private List<PvPWageringBuddy> _suggestedUsers = new List<PvPWageringBuddy>();
+    private SuggestionsStatus _giftSuggestionsStatus = SuggestionsStatus.NotRequested;
+    private SuggestionsStatus _wageringSuggestionsStatus = SuggestionsStatus.NotRequested;
+    /// <summary>
+    /// What the newest request of each flow asked for; an answer for anything else is obsolete.
+    /// </summary>
+    private object _requestedGiftCommodityKey;
+    private string _requestedWageringTier;
+
+    /// <summary>
+    /// Progress of a suggestion flow. After Failed the list still holds the entries it had before,
+    /// which may belong to another tier or item.
+    /// </summary>
+    public enum SuggestionsStatus
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        Failed
+    }
 
     #endregion
 
@@ -121,6 +141,32 @@
         {
             _hasEnterSearchTerm = value;
             RaisePropertyChanged("HasEnteredSearchTerm");
+        }
+    }
+
+    /// <summary>
+    /// Progress of the gifting suggestions, for views that show loading or offer another try.
+    /// </summary>
+    public SuggestionsStatus GiftSuggestionsStatus
+    {
+        get { return _giftSuggestionsStatus; }
+        private set
+        {
+            _giftSuggestionsStatus = value;
+            RaisePropertyChanged("GiftSuggestionsStatus");
+        }
+    }
+
+    /// <summary>
+    /// Progress of the wagering suggestions for the tier requested last.
+    /// </summary>
+    public SuggestionsStatus WageringSuggestionsStatus
+    {
+        get { return _wageringSuggestionsStatus; }
+        private set
+        {
+            _wageringSuggestionsStatus = value;
+            RaisePropertyChanged("WageringSuggestionsStatus");
         }
     }
 
@@ -150,49 +196,81 @@
     {
         // Suggestions are requested for the duplicate item's commodity key taken from the gift
         // duplicate manager.
+        var commodityKey = _giftDuplicateManager.DuplicateItemCommodityKey;
         var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
             .GetSuggestedBuddies(
-                _giftDuplicateManager.DuplicateItemCommodityKey,
-                response => HandleReceivedSuggestedBuddies(response, onComplete), true);
+                commodityKey,
+                response => HandleReceivedSuggestedBuddies(response, commodityKey, onComplete), true);
+
+        // Recorded before queueing, so that the handler can tell whether its answer is still wanted.
+        _requestedGiftCommodityKey = commodityKey;
+        GiftSuggestionsStatus = SuggestionsStatus.Loading;
         NetworkService.QueueNetworkRequest(request);
     }
 
     private void HandleReceivedSuggestedBuddies(Response<SuggestedGiftingGameUsersResponse> response,
-        Action onComplete)
-    {
-        // On error the previous list is kept and onComplete is not called, so a caller waiting on
-        // it gets no signal.
+        object commodityKey, Action onComplete)
+    {
+        // Suggestions for another item have been requested since, so this answer is obsolete.
+        if (!object.Equals(commodityKey, _requestedGiftCommodityKey))
+        {
+            return;
+        }
+
+        // On error the previous list is kept and onComplete is not called; the failure shows in
+        // GiftSuggestionsStatus, unless another answer for the same item already succeeded.
         if (response.Error == null)
         {
             _suggestedGiftingGameUserDtoList = response.Data.SuggestedUsers;
+            GiftSuggestionsStatus = SuggestionsStatus.Ready;
             if (onComplete != null)
             {
                 onComplete();
             }
         }
+        else if (GiftSuggestionsStatus == SuggestionsStatus.Loading)
+        {
+            GiftSuggestionsStatus = SuggestionsStatus.Failed;
+        }
     }
 
     public void UpdateSuggestedUsers(string wageringTier, Action onComplete = null)
     {
         // The suggested wagering buddies depend on the tier passed in.
         var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
-            .GetPvPWageringBuddies(wageringTier, response => HandleReceivedSuggestedUsers(response, onComplete));
+            .GetPvPWageringBuddies(wageringTier,
+                response => HandleReceivedSuggestedUsers(response, wageringTier, onComplete));
+
+        _requestedWageringTier = wageringTier;
+        WageringSuggestionsStatus = SuggestionsStatus.Loading;
         NetworkService.QueueNetworkRequest(request);
     }
 
     private void HandleReceivedSuggestedUsers(
         Response<PvPWageringBuddiesListResponse> response,
+        string wageringTier,
         Action onComplete)
     {
+        // Another tier has been requested since, so these buddies must not replace its list.
+        if (wageringTier != _requestedWageringTier)
+        {
+            return;
+        }
+
         if (response.Error == null)
         {
             // Replaces the list instance, so a list obtained earlier from SuggestedUsers still
             // holds the old entries.
             _suggestedUsers = response.Data.Buddies;
+            WageringSuggestionsStatus = SuggestionsStatus.Ready;
             if (onComplete != null)
             {
                 onComplete();
             }
+        }
+        else if (WageringSuggestionsStatus == SuggestionsStatus.Loading)
+        {
+            WageringSuggestionsStatus = SuggestionsStatus.Failed;
         }
     }
 
